The statistics helpers only give a population standard deviation, which divides by n. Most callers working with measured samples need the sample figure, which divides by n-1, and some need the variance itself. Taking the square of the standard deviation brings back the rounding error that the single-pass method avoids. Please add population variance, sample variance and sample standard deviation, each with a selector form like the existing one. A single value or an empty source should give NaN for the sample figures. The existing standard deviation must return exactly what it returns today.

Today `StandardDeviation(this IEnumerable<double>)` does everything in one body. It rejects a null source by throwing `ArgumentException("source")` and runs Welford's update over the sequence to keep a running `mean` and `sumOfSquares`. It then returns `Math.Sqrt(sumOfSquares / count)`. The divisor is `count`, so the result is always the population standard deviation, and the comment above the return says so. A selector overload projects each item and calls the same method. Nothing in the class exposes the variance, and nothing gives the n-1 figure.

That is a real gap for a statistics helper. A caller who wants the sample standard deviation has to rescale the result with sqrt(n/(n-1)), which needs a second pass just to count the items. A caller who wants the variance has to square the result. Both undo part of what Welford's method buys. The accumulation loop is the useful core here, and it is locked inside one public method.

I plan to lift the accumulation into one private helper that returns the sum of squared deviations and hands back the count through an `out` parameter. The null check moves into that helper unchanged, still `ArgumentException("source")`. Every public double overload then rejects null the same way the current method does. The Welford comments and the worked example for 2 and 4 move with the loop, so they stay next to the code they describe.

On top of the helper, `Variance` divides by `count`. `StandardDeviation` becomes `Math.Sqrt(source.Variance())`. The arithmetic is the same as before: the same loop, the same `sumOfSquares / count`, then `Math.Sqrt`. So every existing result is bit for bit identical, including NaN for an empty source. `SampleVariance` divides by `count - 1`, and `SampleStandardDeviation` is its square root.

I considered two other shapes. One is a `bool` parameter on `StandardDeviation` to choose the divisor. That changes the signature of a public extension, and the call sites would read worse than a separate name. The other is to build the new methods on top of `StandardDeviation` by squaring or rescaling its result. That is exactly the precision loss the first comment warns about, and the rescale would still need the count. A shared accumulator keeps a single pass and a single copy of the loop.

The sample figures need an explicit guard. With one value, `sumOfSquares` is 0 and `count - 1` is 0, so the division is 0/0 and gives NaN, which is the right answer. With an empty source, `count` is 0 and the division is 0.0 / -1, which gives negative zero, not NaN. `Math.Sqrt` of negative zero is negative zero as well. So an empty sequence would report a spread of zero, which is wrong. I return `double.NaN` whenever `count < 2`. That covers both cases, matches how the population methods treat empty input, and does not depend on the sign of zero.

The population variance needs no such guard. An empty source gives 0/0, which is NaN, the same as the standard deviation has always given. A single value gives 0/1 = 0, which is correct for a population of one. I keep the comment about 0/0 next to that division, because that is now where the NaN comes from.

Take the input 2, 4. After the loop, `count` is 2 and `sumOfSquares` is 2, just as the moved comment describes. `Variance` gives 2/2 = 1 and `StandardDeviation` gives 1, the same as the current code. `SampleVariance` gives 2/1 = 2 and `SampleStandardDeviation` gives sqrt(2), about 1.41421356. For the single value 5, the current `StandardDeviation` gives 0, and so does the new one. `Variance` gives 0. Both sample methods give NaN. For an empty sequence, all four new methods and the existing one give NaN.

The selector overloads follow the existing `StandardDeviation<TSource>` pattern exactly. A null selector throws `ArgumentException("selector")`, and the body calls `source.Select(selector)` and then the double version. I add three of them: `Variance<TSource>`, `SampleVariance<TSource>` and `SampleStandardDeviation<TSource>`. A null source in a selector overload reaches `Select` first, as it does today in the existing overload, so its exception type is unchanged.

Overload resolution needs one check. `source.Variance()` called with no arguments can only bind to the non-generic extension on `IEnumerable<double>`. The generic one requires a selector. So the new call inside `StandardDeviation` is unambiguous. The same holds for `SampleVariance` called from `SampleStandardDeviation`.

The helper sets `count` to 0 before the loop, which satisfies the definite-assignment rule for `out` parameters. It then increments `count` inside the loop. `mean` and `previousMean` stay local because no caller needs them yet. The helper is private, so its name and its `out` shape can change later without affecting callers.

The comment above the old return said the divisor was n, not n-1, and that an empty source gives 0/0. After the change that is no longer literally true of `StandardDeviation`, which now only takes a square root. I rewrite the comment there to say it delegates to the population variance and to point readers to the n-1 variant. The "0/0, which is NaN" remark moves to `Variance`, where that division now happens.

Tests should pin the split between the two divisors and the edge cases. For 2, 4: `StandardDeviation` is 1, `Variance` is 1, `SampleVariance` is 2 and `SampleStandardDeviation` is sqrt(2). For the single value 5: the population figures are 0 and the sample figures are NaN. For an empty sequence, every method is NaN. A test should check `double.IsNaN` and not equality with zero, because that is what catches the negative-zero trap. A null source should throw `ArgumentException` from each double overload. A null selector should throw `ArgumentException` from each generic overload.

One further test is worth having: a large offset, such as values around 1e9 plus small steps. It shows that the variance stays accurate, and that squaring a rounded standard deviation would not match it as closely. That confirms why the variance is exposed directly rather than derived.

@@ -13,31 +13,51 @@
         /// <returns></returns>
         public static double StandardDeviation(this IEnumerable<double> source)
         {
-            if (source == null)
-            {
-                throw new ArgumentException("source");
-            }
-
-            // Welford's method: mean is the running mean, sumOfSquares the sum of squared
-            // deviations; this avoids the precision loss of summing squares.
-            double mean = 0.0;
-            double sumOfSquares = 0.0;
-            double previousMean = 0.0;
-            int count = 0;
-
-            foreach (var d in source)
-            {
-                // Example for 2, 4: after 2, mean 2 and sumOfSquares 0; after 4, mean 3 and
-                // sumOfSquares += 2*1, giving sqrt(2/2) = 1.
-                count++;
-                previousMean = mean;
-                mean += (d - previousMean) / count;
-                sumOfSquares += (d - previousMean) * (d - mean);
-            }
-
-            // Divides by n, not n-1, giving the population figure; an empty source gives 0/0,
-            // which is NaN.
-            return Math.Sqrt(sumOfSquares / count);
+            // The square root of the population variance (divides by n, not n-1); an empty
+            // source gives NaN. SampleStandardDeviation divides by n-1 instead.
+            return Math.Sqrt(source.Variance());
+        }
+
+        /// <summary>
+        /// Calculates the population variance in a single pass
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static double Variance(this IEnumerable<double> source)
+        {
+            int count;
+            double sumOfSquares = SumOfSquaredDeviations(source, out count);
+
+            // Divides by n, giving the population figure; an empty source gives 0/0, which is NaN.
+            return sumOfSquares / count;
+        }
+
+        /// <summary>
+        /// Calculates the sample variance (n-1 denominator) in a single pass
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static double SampleVariance(this IEnumerable<double> source)
+        {
+            int count;
+            double sumOfSquares = SumOfSquaredDeviations(source, out count);
+
+            // Bessel's correction needs at least two values; an empty source would otherwise
+            // give 0/-1, a negative zero, instead of NaN.
+            if (count < 2)
+                return double.NaN;
+
+            return sumOfSquares / (count - 1);
+        }
+
+        /// <summary>
+        /// Calculates the sample standard deviation (n-1 denominator) in a single pass
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static double SampleStandardDeviation(this IEnumerable<double> source)
+        {
+            return Math.Sqrt(source.SampleVariance());
         }
 
         public static double StandardDeviation<TSource>(this IEnumerable<TSource> source, Func<TSource, double> selector)
@@ -48,6 +68,36 @@
             }
 
             return source.Select(selector).StandardDeviation();
+        }
+
+        public static double Variance<TSource>(this IEnumerable<TSource> source, Func<TSource, double> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentException("selector");
+            }
+
+            return source.Select(selector).Variance();
+        }
+
+        public static double SampleVariance<TSource>(this IEnumerable<TSource> source, Func<TSource, double> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentException("selector");
+            }
+
+            return source.Select(selector).SampleVariance();
+        }
+
+        public static double SampleStandardDeviation<TSource>(this IEnumerable<TSource> source, Func<TSource, double> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentException("selector");
+            }
+
+            return source.Select(selector).SampleStandardDeviation();
         }
 
         /// <summary>
@@ -181,6 +231,39 @@
             return (x % m + m) % m;
         }
 
+        /// <summary>
+        /// Single pass accumulation shared by the variance and standard deviation methods
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="count">Number of values read from the source</param>
+        /// <returns>The sum of squared deviations from the mean</returns>
+        private static double SumOfSquaredDeviations(IEnumerable<double> source, out int count)
+        {
+            if (source == null)
+            {
+                throw new ArgumentException("source");
+            }
+
+            // Welford's method: mean is the running mean, sumOfSquares the sum of squared
+            // deviations; this avoids the precision loss of summing squares.
+            double mean = 0.0;
+            double sumOfSquares = 0.0;
+            double previousMean = 0.0;
+            count = 0;
+
+            foreach (var d in source)
+            {
+                // Example for 2, 4: after 2, mean 2 and sumOfSquares 0; after 4, mean 3 and
+                // sumOfSquares += 2*1, giving a population variance of 2/2 = 1.
+                count++;
+                previousMean = mean;
+                mean += (d - previousMean) / count;
+                sumOfSquares += (d - previousMean) * (d - mean);
+            }
+
+            return sumOfSquares;
+        }
+
 
     }
 
